The card reading methods accept the certificate number and name of the person being handled but ignore them. If somebody else's card or voucher is presented, that person's data comes back with no hint. Operators should get a warning showing both persons when the read result does not belong to the expected one. The read must still return its data, and blank details must cause no warning.

All three public read methods receive details of the expected person: sfzh and xm for the social security card and the electronic voucher, zjhm and xm for the identity card. None of them uses those values. Each passes only a read_way code to ReadCarkInfo, which returns the model when ReadCard succeeds and null otherwise. The comment in ReadShbzk1161 even says that sfzh and xm are not used. So when a patient hands over a relative's card, the read succeeds and the operator has to notice the difference unaided, although the method already holds what it needs to compare.

I want the comparison in ReadCarkInfo, because every read passes through it and it is private, so giving it two more parameters affects only the three methods here. Putting it into ReadCard would mean changing a public signature to carry values that the card request itself has no use for. I also considered returning null on a mismatch, but null means a failed read today, and an operator may have good reason to read another person's card while old details are still on screen. A warning through SkqMess.Message keeps the returned model as it is and leaves the decision to the operator. MenuClass keeps a static HisClass, and the public signatures it can reach stay the same.

The certificate number is the stronger identifier, so it decides whenever both sides have one. The name is compared only when a number is missing on either side, and if a name is missing too there is nothing to compare and no message appears. Names can be written differently for the same person, so a matching number should not be overruled by a differing name. Numbers are compared without regard to case, because a trailing x may be typed in either form. Both sides are trimmed first.

Take ReadShbzk1161 with sfzh "A100x" and xm "甲". If the card yields certno "A200" and psn_name "乙", the present code returns that model silently; the new code returns the same model after a message listing 甲 A100x and 乙 A200. If the card yields "A100X", both versions return it without a message. With sfzh and xm both empty, the new code is also silent, whatever the card contains.

One limit remains: zjlx is still not consulted, so a number from a different kind of document than the one on the card will trigger the warning even for the right person. Showing both numbers and names lets the operator recognise that case. The check also relies on baseinfo being filled after a successful read, which is probably always so but should be confirmed in ReadCard. A test should pin down the differing number, the case-only difference, the fallback to the name, the blank input, and that the model comes back in each of them, while a failed read still gives null with no extra message.

@@ -62,12 +62,33 @@
         /// 读卡
         /// </summary>
         /// <param name="read_way"></param>
-        /// <returns></returns>
-        private Almenix.Model.I1101Model ReadCarkInfo(string read_way)
+        /// <param name="zjhm">当前人员证件号码，可为空</param>
+        /// <param name="xm">当前人员姓名，可为空</param>
+        /// <returns></returns>
+        private Almenix.Model.I1101Model ReadCarkInfo(string read_way, string zjhm, string xm)
         {
             Almenix.Model.I1101Model model1101;
             // Gives null on any failure; ReadCard has already shown the user a message by then.
-            return ShanXiXinZhouYhInterfac.ReadCard(read_way, out model1101) ? model1101 : null;
+            if (!ShanXiXinZhouYhInterfac.ReadCard(read_way, out model1101)) { return null; }
+            CheckRyxx(model1101.baseinfo, zjhm, xm);
+            return model1101;
+        }
+        /// <summary>
+        /// 核对读取的人员与当前人员是否一致，不一致时仅提示
+        /// </summary>
+        private static void CheckRyxx(Almenix.Model.I1101BaseinfoModel baseinfo, string zjhm, string xm)
+        {
+            string zjhmHis = SkqExtensions.SkqConvert.ToStrTrim(zjhm);
+            string zjhmCard = SkqExtensions.SkqConvert.ToStrTrim(baseinfo.certno);
+            string xmHis = SkqExtensions.SkqConvert.ToStrTrim(xm);
+            string xmCard = SkqExtensions.SkqConvert.ToStrTrim(baseinfo.psn_name);
+            // The certificate number decides when both sides have one; otherwise the names are
+            // compared, and a blank name on either side counts as a match.
+            bool same = !string.IsNullOrEmpty(zjhmHis) && !string.IsNullOrEmpty(zjhmCard)
+                ? string.Equals(zjhmHis, zjhmCard, StringComparison.OrdinalIgnoreCase)
+                : string.IsNullOrEmpty(xmHis) || string.IsNullOrEmpty(xmCard) || xmHis == xmCard;
+            if (same) return;
+            SkqExtensions.SkqMess.Message($"读取的人员与当前人员不一致，请核对！\r\n当前人员：{xmHis} {zjhmHis}\r\n读取人员：{xmCard} {zjhmCard}");
         }
         /// <summary>
         /// 读取社保卡
@@ -77,8 +98,9 @@
         /// <returns></returns>
         public Almenix.Model.I1101Model ReadShbzk1161(string sfzh, string xm)
         {
-            // sfzh and xm are not used; read_way "1" is the only value that sends signno 社保卡.
-            return this.ReadCarkInfo("1");
+            // sfzh and xm only serve the person check after the read; read_way "1" is the only
+            // value that sends signno 社保卡.
+            return this.ReadCarkInfo("1", sfzh, xm);
         }
         /// <summary>
         /// 读取医保电子凭证
@@ -89,7 +111,7 @@
         public Almenix.Model.I1101Model ReadYbdzpz1162(string sfzh, string xm)
         {
             // read_way "2" sends signno 医保电子凭证.
-            return this.ReadCarkInfo("2");
+            return this.ReadCarkInfo("2", sfzh, xm);
         }
         /// <summary>
         /// 读取身份证信息
@@ -102,7 +124,7 @@
         {
             // Any read_way other than "1", including this "3", sends signno 医保电子凭证; only signtype
             // carries the "3".
-            return this.ReadCarkInfo("3");
+            return this.ReadCarkInfo("3", zjhm, xm);
         }
 
         /// <summary>
